The Wi-Fi kit dialog can only write a tenant address to one kit at a time, so giving several kits the same value means repeating select, choose and Apply for each. Let users select several rows, including all of them with Ctrl+A, and apply one value to every selected kit. The selection should stay highlighted when the list loses focus, and the edit fields should make sense for a group. Show a wait cursor while sending. If some kits do not answer, name them and leave only those selected for a retry. Single-kit messages stay as they are.

The dialog is built around exactly one kit. The list view is set up with `MultiSelect = false`, the selection handler stores one address in `selectedWifikitAddress`, and Apply creates one write packet for that address. A person who wants the same tenant value on several kits has to select a row, set the combo and press Apply once per kit, dismissing a message box each time. Nothing in the write itself demands that, because a packet carries its own target address and the value does not depend on the kit.

Turning `MultiSelect` on is not enough by itself. Apply would still send one packet, to whichever address the field last received, while several rows looked selected. That is worse than today, since the success message would appear to cover the whole group. The selection, the edit fields, the sending and the reporting have to move to a group together.

The remembered address is the first thing I want gone. With several rows it would need to become a list kept in step with the selection, which is a second copy of something the list view already knows. Each row's first subitem carries the kit's `NAddress` in its `Tag`, and that is exactly where the handler reads it now. Apply can take the address from the same place at the moment of sending, so the field has no job left.

I do copy the selected rows into a list before the first packet goes out. `NSend` returns a `CrpResult` whose state tells whether a final response came, so it probably waits for the kit, and I do not want the set of targets to depend on what happens to the selection during those waits. With the copy, the kits written are the ones selected when the button was pressed.

The search button's handler elsewhere in the dialog probably suggests a tempting shortcut, a broadcast. For a write that is wrong: it would probably reach kits the user did not select, and it would not give one result per kit. One normal write per address keeps the present packet shape, ID 37 included, and gives each kit its own `CrpResult`. The price is that silent kits probably add up their waiting times, so I show a wait cursor during the loop and restore it in a `finally`, in case a send throws.

Reporting needs care for the mixed case. The present test is that any state other than `FinalResponsed` counts as no response, and I keep it per kit. If every kit answers, the existing success text is accurate for one kit or ten. If a single selected kit fails, the existing no-response line is used untouched. Only a group with failures takes a new branch, which shows the same localized text followed by the label of each silent kit on its own line. That avoids a new text key, which would need an entry in every language.

After a partial failure, the natural next step is to try the silent kits again. I therefore deselect the rows that answered, so a second Apply goes only to the rest. That has a catch: deselecting fires the selection handler, which loads the combo from the remaining rows and would overwrite the value the user just chose with the old one. I save the combo text before touching the rows and put it back afterwards. If all the kits fail, no row is deselected and the restored text is the one already there.

The edit fields also rest on a single row, and on `FocusedItem` in particular. That works while only one row can be selected, but in multi-select mode focus and selection separate. Ctrl+clicking a selected row deselects it and leaves the focus there, so the present handler would show the address of a row that is no longer selected. Reading `SelectedItems[0]` removes that mismatch for the one-row case, which otherwise behaves as now: both boxes are filled, and the combo keeps its value when the tenant cell is not among its items.

For a group, the address box shows the first label and how many more there are, which fits a small box and needs no translation. No single MAC is right for a group, so that box goes blank. The combo takes the tenant only when all selected rows share it and it is one of the combo items. Otherwise I clear it, because leaving the previous value in place would invite writing a stale number to many kits at once. A blank combo should end in the `SettingWiFiKit_ValidValue` warning that sits just before the send, so nothing goes out until the user chooses.

Take two rows labelled `AB.26.15` with tenant `3` and `AB.26.16` with tenant `5`. Under the present lines the second click replaces the first selection: the fields show `AB.26.16` and `5`, and Apply reaches only that kit. Under the new lines a Ctrl+click selects both, the address box reads `AB.26.15 (+1)`, the MAC box is empty and the combo is blank. The user picks `7`, and Apply sends one write to each address.

Now suppose the second of those kits stays silent. The loop puts only that row in the failed list, the row for `AB.26.15` is deselected, and the message carries the no-response text with `AB.26.16` beneath it. The handler briefly loads `5` into the combo, then the saved `7` comes back. Pressing Apply again writes `7` to `AB.26.16` alone. Because that is now a single target, a second silence gives the plain no-response message used today.

Two smaller things make a group selection usable. A WinForms list view hides its highlight by default once focus moves to another control, and choosing a value in the combo does exactly that. With several targets the user has to see what Apply will write to, so I set `HideSelection` to false. The control also has no built-in Ctrl+A, so I add a `KeyDown` handler that selects every row and suppresses the key press, so the list does not treat it as typed text. The handler runs once per newly selected row, which is harmless for a list of this size.

The dialog is created with its parameterless constructor inside a `using` block, both by the main controller and by a device test. I leave that constructor and the disposal alone, so those callers have nothing to adapt. Some comments do become false: the file's opening summary speaks of the selected kit and its remembered address, and the note beside the subitem `Tag` says row selection reads the address from it. From now on Apply is the reader, so both need rewording.

A test should pin down the target set first: with two of three rows selected, exactly two writes go out, to those two addresses and with the same value. Next comes the mixed result, where only the silent row stays selected and the combo still holds the chosen value. It should also check that a group with differing tenants blanks the combo, that a shared tenant is kept, and that a single failure produces the old message without a label. Faking the communication service is probably the hard part, and how the existing tests do that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Lists Wi-Fi kit device units in a list view, keeps the rows current, and writes a tenant address
- * to the selected kit. Initialize loads the kits the device service already knows. It subscribes
+ * to the selected kits. Initialize loads the kits the device service already knows. It subscribes
  * to each unit's EntityUpdated event and to the service's DeviceAdded event, and Dispose removes
  * those handlers through _foundWifikitUnits. Search only sends broadcast read requests; rows
- * appear and change only through the two event handlers. Selecting a row copies its address, MAC
- * and tenant into the edit fields and remembers its NAddress. Apply sends the chosen tenant value
- * to that address and reports whether a final response came back.
+ * appear and change only through the two event handlers. Selecting one row copies its address, MAC
+ * and tenant into the edit fields; selecting several shows a summary of the group. Apply sends the
+ * chosen tenant value to each selected kit in turn, reports the kits that gave no final response
+ * and leaves only those selected.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,9 @@
             this._uiDeviceListView.FullRowSelect = true;
             this._uiDeviceListView.GridLines = true;
             this._uiDeviceListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this._uiDeviceListView.HideSelection = false;
             this._uiDeviceListView.Location = new System.Drawing.Point(12, 45);
-            this._uiDeviceListView.MultiSelect = false;
+            this._uiDeviceListView.MultiSelect = true;
             this._uiDeviceListView.Name = "_uiDeviceListView";
             this._uiDeviceListView.Size = new System.Drawing.Size(447, 208);
             this._uiDeviceListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -168,6 +170,7 @@
             this._uiDeviceListView.UseCompatibleStateImageBehavior = false;
             this._uiDeviceListView.View = System.Windows.Forms.View.Details;
             this._uiDeviceListView.SelectedIndexChanged += new System.EventHandler(this._uiDeviceListView_SelectedIndexChanged);
+            this._uiDeviceListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._uiDeviceListView_KeyDown);
             // 
             // _uiCloseButton
             // 
@@ -229,11 +232,6 @@
         /// Starts true, so a kit added by the service gets a list row immediately.
         /// </summary>
         private bool _deviceUnitUpdateWhenAdd = true;
-        /// <summary>
-        /// Address of the row last selected; null until a row is picked, which CheckWriteCondition
-        /// guards before Apply uses it.
-        /// </summary>
-        private NAddress selectedWifikitAddress = null;
         #endregion
 
         #region Constructor
@@ -335,8 +333,8 @@
                                 subItem.Text = e.DataEntity.TextValue;
                             }                            
                         }
-                        // Every subitem of the matched row gets the unit's address as its Tag; row
-                        // selection reads the address from the first subitem's Tag.
+                        // Every subitem of the matched row gets the unit's address as its Tag;
+                        // Apply reads the address to write to from the first subitem's Tag.
                         subItem.Tag = unit.Address;
                     }
                 }
@@ -475,8 +473,8 @@
 
         private void _uiApplyButton_Click(object sender, EventArgs e)
         {
-            // Stops with a warning unless a row is selected, so selectedWifikitAddress has been
-            // set by the selection handler.
+            // Stops with a warning unless at least one row is selected, so there is always a kit
+            // to write to below.
             if (!CheckWriteCondition())
                 return;
             int tempKey;
@@ -496,12 +494,23 @@
                 ShowWarningMessageBox(LocalText.GetInstance().GetAppText("Idiom_Information"), LocalText.GetInstance().GetAppText("SettingWiFiKit_ValidValue"));
                 return;
             }
-            NPacket newPacket = NPacket.Create(selectedWifikitAddress, NPacketType.Normal, NDataType.Write, (ushort)37, tempKey);
-            // Only a FinalResponsed state counts as success; every other state gets the
-            // no-response message.
-            CrpResult result = ServiceManager.CommunicationService.NSend(newPacket);
-            
-            if (result.State != CrpState.FinalResponsed)
+            // The rows are copied before anything is sent, so that a later change of the selection
+            // cannot alter which kits are written.
+            List<ListViewItem> targets = new List<ListViewItem>();
+            foreach (ListViewItem item in _uiDeviceListView.SelectedItems)
+            {
+                targets.Add(item);
+            }
+
+            List<ListViewItem> failed = WriteTenantAddress(targets, tempKey);
+
+            // A group names the kits that did not answer; a single kit gets the plain message.
+            if (failed.Count > 0 && targets.Count > 1)
+            {
+                KeepUnansweredSelected(targets, failed);
+                ShowWarningMessageBox(LocalText.GetInstance().GetAppText("Idiom_Warning"), CreateNoResponseMessage(failed));
+            }
+            else if (failed.Count > 0)
             {
                 ShowWarningMessageBox(LocalText.GetInstance().GetAppText("Idiom_Warning"), LocalText.GetInstance().GetAppText("SettingWiFiKit_MessageforNoResponse"));                
             }
@@ -509,6 +518,67 @@
             {
                 ShowWarningMessageBox(LocalText.GetInstance().GetAppText("Idiom_Information"), LocalText.GetInstance().GetAppText("SettingWiFiKit_MessageforSet"));
             }         
+        }
+
+        /// <summary>
+        /// Writes the tenant value to each row's kit, one packet per kit, and returns the rows whose
+        /// kit did not answer. Only a FinalResponsed state counts as an answer.
+        /// </summary>
+        private List<ListViewItem> WriteTenantAddress(List<ListViewItem> targets, int tenantValue)
+        {
+            List<ListViewItem> failed = new List<ListViewItem>();
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (ListViewItem item in targets)
+                {
+                    NAddress address = (NAddress)item.SubItems[0].Tag;
+                    NPacket newPacket = NPacket.Create(address, NPacketType.Normal, NDataType.Write, (ushort)37, tenantValue);
+                    CrpResult result = ServiceManager.CommunicationService.NSend(newPacket);
+
+                    if (result.State != CrpState.FinalResponsed)
+                    {
+                        failed.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Deselects the rows that answered, so that the next Apply retries only the others.
+        /// </summary>
+        private void KeepUnansweredSelected(List<ListViewItem> targets, List<ListViewItem> failed)
+        {
+            // Each deselected row runs the selection handler, which reloads the combo from the
+            // remaining rows; the value being applied is put back afterwards.
+            string tenantText = _uiTenantComboBox.Text;
+            foreach (ListViewItem item in targets)
+            {
+                if (!failed.Contains(item))
+                {
+                    item.Selected = false;
+                }
+            }
+            _uiTenantComboBox.Text = tenantText;
+        }
+
+        /// <summary>
+        /// The no-response text followed by the label of each given row on its own line.
+        /// </summary>
+        private string CreateNoResponseMessage(List<ListViewItem> failed)
+        {
+            string message = LocalText.GetInstance().GetAppText("SettingWiFiKit_MessageforNoResponse");
+            foreach (ListViewItem item in failed)
+            {
+                message += Environment.NewLine + item.Text;
+            }
+            return message;
         }
 
         private bool CheckWriteCondition()
@@ -539,30 +609,75 @@
 
         private void _uiDeviceListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_uiDeviceListView.SelectedItems.Count > 0)
+            // Uses the selected rows and not FocusedItem, because with several rows selectable the
+            // focus can rest on a row that has just been deselected.
+            ListView.SelectedListViewItemCollection selected = _uiDeviceListView.SelectedItems;
+            if (selected.Count > 1)
+            {
+                ShowSelectedGroup(selected);
+            }
+            else if (selected.Count == 1)
             {
                 // Looks up the row's tenant cell text among the combo items. "Not supported"
                 // matches item 0, and a hex digit matches its own item.
-                int index = _uiTenantComboBox.Items.IndexOf(_uiDeviceListView.FocusedItem.SubItems[2].Text);
-
-                _uiWiFiKitTextBox.Text = _uiDeviceListView.FocusedItem.SubItems[0].Text;
-                _uiMacAddrTextBox.Text = _uiDeviceListView.FocusedItem.SubItems[1].Text;
-
-                // The address comes from the first subitem's Tag, which UpdateListViewItem and
-                // DeviceEntityUpdated set to the unit's NAddress.
-                selectedWifikitAddress = (NAddress)_uiDeviceListView.FocusedItem.SubItems[0].Tag;
+                int index = _uiTenantComboBox.Items.IndexOf(selected[0].SubItems[2].Text);
+
+                _uiWiFiKitTextBox.Text = selected[0].SubItems[0].Text;
+                _uiMacAddrTextBox.Text = selected[0].SubItems[1].Text;
 
                 // When the tenant text is not a combo item, for example a blank cell, the text
-                // boxes and address are still updated but the combo keeps its previous value.
+                // boxes are still updated but the combo keeps its previous value.
                 if (index < 0) return;
                 _uiTenantComboBox.SelectedIndex = index;
             }
             else
             {
-                // Clearing the selection empties the two boxes but keeps selectedWifikitAddress;
-                // Apply is still blocked because no row is selected.
+                // Clearing the selection empties the two boxes; Apply is blocked because no row
+                // is selected.
                 _uiWiFiKitTextBox.Text = "";
                 _uiMacAddrTextBox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the first address and the number of further kits, for example "AB.26.15 (+2)", and
+        /// no MAC. The combo gets the tenant only if all rows share it; otherwise it is emptied, so
+        /// that a value left from an earlier row is not applied to the group by mistake.
+        /// </summary>
+        private void ShowSelectedGroup(ListView.SelectedListViewItemCollection selected)
+        {
+            _uiWiFiKitTextBox.Text = selected[0].SubItems[0].Text + " (+" + (selected.Count - 1).ToString() + ")";
+            _uiMacAddrTextBox.Text = "";
+
+            int index = _uiTenantComboBox.Items.IndexOf(selected[0].SubItems[2].Text);
+            foreach (ListViewItem item in selected)
+            {
+                if (item.SubItems[2].Text != selected[0].SubItems[2].Text)
+                {
+                    index = -1;
+                }
+            }
+
+            _uiTenantComboBox.SelectedIndex = index;
+            if (index < 0)
+            {
+                // Typed text survives SelectedIndex = -1, so it is cleared separately.
+                _uiTenantComboBox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row; the list view has no such shortcut of its own.
+        /// </summary>
+        private void _uiDeviceListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in _uiDeviceListView.Items)
+                {
+                    item.Selected = true;
+                }
+                e.SuppressKeyPress = true;
             }
         }
         #endregion
